When the event process name drop-down opens on a property that already has a name, the list does not reliably start on that name. Whether it does depends on the property happening to hold the very same string object as the registered name, so equal text alone is not enough. The designer then cannot tell which entry is in effect, and confirming without moving may pick a different one. Opening the list should start on the entry whose text equals the current value. The entries, their order and their labels should stay as they are.

FillTreeWithData walks manager.InfoManager.EventProcessNames and calls selector.AddNode(item, item, null) for each one. The label and the value of every node are therefore the manager's own string. Nothing in that loop looks at what the property currently holds, and the method's signature does not carry the value either: it receives the selector, the context and the provider. The only place in this class that has the value is EditValue, which passes it straight on to base.EditValue.

That matters because ObjectSelectorEditor is responsible for choosing the starting node. It takes the value handed to EditValue and searches the nodes for one that carries it. As I understand the framework, that search compares two references typed as object, so it tests identity and not text. For editors whose nodes carry component references that is exactly right. For strings it only works by accident, when the property and the manager share one object.

Sharing does happen sometimes, which makes the behaviour look erratic. If a name has just been picked from this list, the property probably still holds the manager's object, and reopening the list finds it. When the form is loaded again, the designer probably builds the property value by reading the source text, so it is a fresh string with the same characters. The search then misses, and the tree opens with no deliberate selection. A tree that receives focus in that state tends to settle on its first entry, so pressing Enter could replace the name with an unrelated one.

Take a property holding "OpenCustomer" as its own string object, with the registered names "CloseForm" and "OpenCustomer". Under the present lines the second node has the manager's "OpenCustomer" as its value. An identity check against the property's object is false for both nodes, so nothing matches. With the new lines the second node still has the label "OpenCustomer", but its value is the property's own object. The same identity check succeeds there, and the list starts on the second entry.

The fix I want is to let the node for the current name carry the object that was passed in. EditValue stores the value in a private field, _editingName, just before it calls the base, and a small helper, GetNodeValue, decides what each node carries. If the registered name equals _editingName, the helper returns _editingName; otherwise it returns the registered name. The base editor's own search then finds the node without any further work, and this class does not have to touch the tree's selection at all.

I considered selecting the node directly once the list is filled. That would depend on the base leaving my selection alone when its own search fails afterwards, which is a detail I would rather not rely on. Reading the current value through the context's property descriptor is also possible, but it gets awkward when several components are selected and the context's instance is a collection of them. The base class keeps a current value of its own too, but using it would tie this code to the moment at which the base assigns it. The value argument of EditValue is the exact object the search will use, so remembering that one is the most direct choice.

The comparison should be ordinal. These names are identifiers used to find a registered process, so "opencustomer" should not be presented as if it were "OpenCustomer". A culture-aware comparison could also treat different spellings as equal, and the list would then start on an entry whose text differs from the property. With an ordinal match the characters are the same, so substituting one object for the other cannot change the text that a pick returns.

Some values have no matching entry. If the property holds "Removed" and no such name is registered, GetNodeValue returns the registered name every time, and the nodes are what they are today. A null value, or one that is not a string, leaves _editingName null through the as conversion, and again every node carries its registered name. I do not want to add an entry for an unregistered name: that would offer something the manager does not know, and it is a separate question from where the list starts.

The field must not outlive the call. An editor instance may well be reused for another property, and FillTreeWithData is protected, so a derived class could call it outside EditValue. A finally clause that sets _editingName back to null covers the normal return as well as the path where the catch logs and rethrows. The bare throw stays in place, so the exception still reaches the caller as before. The field is assigned after the Unity setup, so a failure there never sets it.

One small consequence is visible to a caller: picking the name that is already set now yields the object that was passed in and not the manager's equal string. The text is identical, and an unchanged value is arguably a more honest answer for a property grid. The comments that say label and value are the same string stop being accurate for that one node, so both the header and the remark in the loop need new wording.

A test should fill a selector through a derived editor with the names "CloseForm" and "OpenCustomer" while the current value is a separately constructed "OpenCustomer". It should check that the labels and their order are unchanged, that the second node's value is the same object as the current value, and that the first node carries its registered name. A second case with "Removed" should find no node carrying that value. The identity search in the base editor is the one assumption worth confirming in a live designer, by reloading a form and opening the list.

@@ -3,8 +3,10 @@
  * codes when tracing is on, runs the Unity setup, and then hands over to ObjectSelectorEditor,
  * whose edit calls FillTreeWithData to populate the selector. FillTreeWithData resolves the edited
  * project's assembly, its application container and the event process manager for that container.
- * It adds each registered name as a top-level node whose label and value are the same string, so
- * picking an entry returns that name.
+ * It adds each registered name as a top-level node labelled with that name, so picking an entry
+ * returns that name. The base editor looks for the entry to start on by object identity, not by
+ * text. The node whose name equals the current value therefore carries the string object that was
+ * passed to EditValue, and every other node carries the registered string itself.
  */
 using System;
 using System.Design;
@@ -25,6 +27,12 @@
         /// Shared by all instances. EditValue uses it for the trace message and for the error log.
         /// </summary>
         private static readonly Ixlazo.Logging.ILogger _log = Ixlazo.Logging.LogManager.GetLogger();
+
+        /// <summary>
+        /// The name being edited while the base editor runs, otherwise null. FillTreeWithData is
+        /// not given the current value, so EditValue leaves it here.
+        /// </summary>
+        private string _editingName;
 
         /// <summary>
         /// 編集イベントを行います。
@@ -59,6 +67,11 @@
                 // 参照しているアセンブリをロードするセットアップを行います。
                 Ixlazo.Design.Unity.UnityManagerWrapper.Setup(provider);
 
+                // Keep the very object that goes to the base editor, because the base editor
+                // compares it with the node values by reference. A value that is not a string
+                // matches no name and leaves the field null.
+                _editingName = value as string;
+
                 // The setup is done before this call, so the list filling that the base editor
                 // triggers runs after it.
                 return base.EditValue(context, provider, value);
@@ -70,11 +83,19 @@
                 _log.Error("エラー発生",e);
                 throw;
             }
+            finally
+            {
+                // The editor instance may be used again for another property, so the name must not
+                // outlive this call.
+                _editingName = null;
+            }
         }
 
         /// <summary>
         /// 編集中のアセンブリのイベント処理マネージャが持つイベント処理名を
         /// ツリーノードに表示します。
+        /// 現在の値と同じ名前のノードには、編集中の値そのものを持たせます。
+        /// これにより、一覧は現在の値が選択された状態で開きます。
         /// </summary>
         /// <param name="selector"></param>
         /// <param name="context"></param>
@@ -92,9 +113,29 @@
 
             foreach (var item in manager.InfoManager.EventProcessNames)
             {
-                // Each name is both label and value and has no parent node, so the list is flat.
-                selector.AddNode(item, item, null);
+                // The label is always the registered name. No node has a parent, so the list is
+                // flat.
+                selector.AddNode(item, GetNodeValue(item), null);
             }
+        }
+
+        /// <summary>
+        /// 登録されているイベント処理名に対して、ノードに持たせる値を取得します。
+        /// </summary>
+        /// <param name="name">登録されているイベント処理名</param>
+        /// <returns>
+        /// 現在の値と同じ名前の場合は編集中の値そのもの、それ以外の場合は登録されている名前
+        /// </returns>
+        private object GetNodeValue(string name)
+        {
+            // The names are identifiers, so only an exact match counts as the current one. Both
+            // strings then have the same text, and picking the node still returns that name.
+            if (string.Equals(name, _editingName, StringComparison.Ordinal))
+            {
+                return _editingName;
+            }
+
+            return name;
         }
 
     }
